On the synchronous path, the three-phase manager reads all three phase currents in ReadCurrent. It then keeps only the highest one. Whether the car charges on one or three phases can only be learned through ParseCurrent, from register data read elsewhere. That means the two paths disagree on what they can report.

Both paths should classify phase usage by one shared rule. Each should keep the latest corrected per-phase currents, their classification and the time they were taken, and offer them to callers.

A phase the meter did not deliver must never be guessed as unused. Return values and ParseCurrent's in-place adjustment stay as they are today.

ReadCurrent asks the meter for three values of type ReadCurrentThreePhases. It subtracts the station's own usage from the 1-based phase, clamping at 0, and turns missing phases into -1. It then returns the largest of cL1, cL2 and cL3, or null when that maximum is negative. Everything it learned about the individual phases is thrown away.

ParseCurrent does the same subtraction on a plain float array that was filled elsewhere. It also counts the phases above 0 and sets carPhasesUsage to One when fewer than three are used and to Three otherwise. So the manager already knows how to tell one-phase charging from three-phase charging, but only for data that arrives from outside. The path that reads the meter itself cannot answer that question. A caller that wants the per-phase picture has no way to get it from either path.

The missing piece is small in concept. ReadCurrent already holds the three corrected values at the moment it computes the maximum. It just needs to classify them by the same rule and leave the result somewhere a caller can reach.

The cleanest place for that is a small set of read-only members on the manager. These are LastPhaseCurrents, LastCarPhasesUsage and LastPhaseCurrentsTimestamp, filled by whichever of the two paths ran last. I do not change the IMeterReadingManager signatures. ReadCurrent's signature belongs to the interface, and the existing construction through that interface in the tests has to keep compiling and returning the same values. That rules out an out parameter on ReadCurrent.

The two copies of the own-usage subtraction also come together. Today each method carries its own range check on ownUsagePhase written as an empty if with a non-empty else, plus its own clamp. I move the range check into IsValidOwnUsagePhase and the clamp into SubtractOwnUsage. Both paths then apply exactly the same correction before classifying.

In ReadCurrent, the range check and the null check are combined with a short-circuit, so the array index is only touched for phases 1 to 3. The subtraction runs only when the reading for that phase is not null. A null phase is therefore still left null, as the existing comment says.

SubtractOwnUsage keeps the ">=" comparison, so a reading equal to the own usage becomes exactly 0, as it does now. A NaN reading still fails the comparison and becomes 0 in both paths, the same as the current branches.

The harder question is the missing phase, which only the synchronous path has. A null from the meter says nothing about whether the car draws current there. Treating it as 0 would classify [6.1, 5.9, null] as One, which may well be wrong. Treating it as used would be just as much a guess.

So ClassifyPhases receives the count of used phases and the count of missing phases separately. If used plus missing is below 3, even the worst case cannot be three-phase, so the answer is One. If all three could be in use and at least one is missing, the answer is Unknown. Only with nothing missing and three used phases is it Three. A highest corrected value that is not above 0 always gives Unknown, because no current means no usage can be seen.

ParseCurrent passes 0 as the missing count, because its float array has no holes. For it the rule reduces to exactly what the old lines spell out: fewer than three used is One, otherwise Three. With a maximum of 0 the helper gives Unknown, and whatever ParseCurrent does after the loop is left untouched.

Take ReadCurrent with the meter returning [6.1, 5.9, null] and no own usage. Today it returns 6.1 and nothing else remains. With the change it still returns 6.1, but LastPhaseCurrents holds 6.1, 5.9 and null. The counts are two used and one missing, which add up to 3, so LastCarPhasesUsage is Unknown.

For [8.0, 0, 0] the return is 8.0 and the classification is One. For [6.1, 0, null] it is One as well, since one used plus one missing is only 2. For [6.1, 5.9, 6.0] it is Three.

For ParseCurrent with [10, 0, 9.5], own usage 2 and own usage phase 3, today's result is [10, 0, 7.5] in the caller's array, 10 A, and One. The new code returns the same values and modifies the array the same way. It also stores [10, 0, 7.5] with One.

The maximum in ReadCurrent becomes a loop that starts at -1 and skips null entries. This gives the same value as today's three-way comparison wherever the result is not negative. When every phase is null, or every reading is negative, the value stays below 0, so the existing "currentValue < 0" check still returns null. The method's return values do not change.

ReadCurrent stores a clone of the meter's array, not the array itself, because that buffer belongs to the reader. ParseCurrent copies into a new nullable array inside its existing loop and leaves the caller's float array alone apart from the adjustment that already happens in place. The LastPhaseCurrents getter hands out another clone, so a caller cannot change the stored snapshot.

The Modbus path that feeds ParseCurrent probably runs on a different thread from the synchronous ReadCurrent callers. So the array, the classification and the timestamp are written and read under one private lock object, which keeps the three fields consistent. The timestamp starts at year 1, like the other Last... timestamps set in the constructor. The array starts as null and the classification as Unknown until one of the paths has produced data.

ReadCurrent counts three returned nulls as a successful read, and the existing comment says so. I keep that unchanged and store the all-null snapshot with Unknown. A failed read, where the array is null or the wrong length, leaves the previous snapshot and its timestamp in place. Callers can judge the snapshot's age by the timestamp.

Tests should pin down several things. ReadCurrent's return values must match today's for null, negative and own-usage cases. The classification needs the table above. ParseCurrent must return the same values and classification as today and still modify the caller's array. LastPhaseCurrents must be null before the first read and must be a copy that does not follow later changes to its elements. Own-usage phases outside 1 to 3 must leave all values untouched in both paths.

@@ -2,7 +2,9 @@
  * Serves meter values for a three-phase socket by reading through MeterReaderDrt301cII
  * synchronously on the calling thread, so no TaskPriority argument is used. Current is reduced by
  * the station's own usage on one phase and reported as the highest phase. ParseCurrent does the
- * same for register data read elsewhere and also classifies one- or three-phase use. Meter and
+ * same for register data read elsewhere. Both paths classify one- or three-phase use by the same
+ * rule and keep the corrected phase currents, that classification and the time they were taken
+ * behind LastPhaseCurrents, LastCarPhasesUsage and LastPhaseCurrentsTimestamp. Meter and
  * power values are cached for 30 seconds behind the Last... properties, while active energy and
  * its timestamp come from LoadProfileWorker, which has to be assigned before those members are
  * used.
@@ -32,6 +34,50 @@
 
         public LoadProfileWorker LoadProfileWorker { get; set; }
 
+        readonly object _phaseCurrentsLock = new object();
+        float?[] _lastPhaseCurrents = null;
+        CarPhasesEnum _lastCarPhasesUsage = CarPhasesEnum.Unknown;
+        DateTime _lastPhaseCurrentsTimestamp;
+
+        // Phase currents of the latest ReadCurrent or ParseCurrent call that returned phase data,
+        // after the station's own usage was taken off. Null until then. A copy is handed out, so
+        // callers cannot change the stored values.
+        public float?[] LastPhaseCurrents
+        {
+            get
+            {
+                lock (_phaseCurrentsLock)
+                {
+                    if (_lastPhaseCurrents == null)
+                        return null;
+                    return (float?[])_lastPhaseCurrents.Clone();
+                }
+            }
+        }
+
+        // Phase usage that belongs to LastPhaseCurrents; Unknown until the first phase data.
+        public CarPhasesEnum LastCarPhasesUsage
+        {
+            get
+            {
+                lock (_phaseCurrentsLock)
+                {
+                    return _lastCarPhasesUsage;
+                }
+            }
+        }
+
+        public DateTime LastPhaseCurrentsTimestamp
+        {
+            get
+            {
+                lock (_phaseCurrentsLock)
+                {
+                    return _lastPhaseCurrentsTimestamp;
+                }
+            }
+        }
+
         public MeterReadingManagerDrt301cII(ChSpotSettings settings, Modbus modbus)
         {
             _meter = new MeterReaderDrt301cII(settings, modbus);
@@ -40,6 +86,7 @@
 
             LastMeterValueTimestamp = new DateTime(1, 1, 1);
             LastCurrentPowerValueTimestamp = new DateTime(1, 1, 1);
+            _lastPhaseCurrentsTimestamp = new DateTime(1, 1, 1);
         }
 
         public float?[] ReadVoltageThreePhase(TaskPriority priority)
@@ -62,31 +109,34 @@
                     // ownUsagePhase is 1-based. Values outside 1..3 skip the subtraction, and a
                     // null phase reading is left null.
                     int ownUsageIndex = ownUsagePhase.Value - 1;
-                    if (ownUsagePhase < 1 || ownUsagePhase > 3)
-                    { }
-                    else
+                    if (IsValidOwnUsagePhase(ownUsagePhase.Value) && data[ownUsageIndex] != null)
                     {
-                        if (data[ownUsageIndex] != null)
-                        {
-                            // Clamped at 0, so a phase reading of 1.2 A with ownUsage 2.0 becomes
-                            // 0.
-                            if (data[ownUsageIndex] >= ownUsage)
-                                data[ownUsageIndex] = data[ownUsageIndex] - ownUsage;
-                            else
-                                data[ownUsageIndex] = 0;
-                        }
+                        // Clamped at 0, so a phase reading of 1.2 A with ownUsage 2.0 becomes
+                        // 0.
+                        data[ownUsageIndex] = SubtractOwnUsage(data[ownUsageIndex].Value, ownUsage.Value);
                     }
                 }
 
-                // Missing phases become -1 so the maximum ignores them; with all three missing the
-                // result is null. For example, [6.1, 5.9, null] returns 6.1.
-                float cL1 = (data[0] != null) ? data[0].Value : -1;
-                float cL2 = (data[1] != null) ? data[1].Value : -1;
-                float cL3 = (data[2] != null) ? data[2].Value : -1;
-
-                float? currentValue = cL1;
-                if (cL2 > currentValue) currentValue = cL2;
-                if (cL3 > currentValue) currentValue = cL3;
+                // Missing phases are left out of the maximum; with all three missing the result is
+                // null. For example, [6.1, 5.9, null] returns 6.1. Phases above 0 count as used
+                // and missing ones are counted apart, so [6.1, 5.9, null] is classified Unknown
+                // while [6.1, 0, null] is One.
+                float currentValue = -1;
+                int usedPhases = 0;
+                int missingPhases = 0;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (data[i] == null)
+                    {
+                        missingPhases++;
+                        continue;
+                    }
+                    if (data[i].Value > currentValue) currentValue = data[i].Value;
+                    if (data[i].Value > 0) usedPhases++;
+                }
+
+                // The reader's array is copied so later reads cannot change the stored values.
+                StorePhaseCurrents((float?[])data.Clone(), ClassifyPhases(usedPhases, missingPhases, currentValue));
 
                 // Counts as a success whenever three values came back, even if every one of them
                 // is null.
@@ -114,32 +164,29 @@
             if (health.AtLeastOneSuccessfulReading)
             {
                 int ownUsageIndex = ownUsagePhase - 1;
-                if (ownUsagePhase < 1 || ownUsagePhase > 3)
-                { }
-                else
+                if (IsValidOwnUsagePhase(ownUsagePhase))
                 {
                     // Adjusts the caller's array in place and clamps at 0.
-                    if (data[ownUsageIndex] >= ownUsage)
-                        data[ownUsageIndex] = data[ownUsageIndex] - ownUsage;
-                    else
-                        data[ownUsageIndex] = 0;
+                    data[ownUsageIndex] = SubtractOwnUsage(data[ownUsageIndex], ownUsage);
                 }
 
                 float currentValue = 0;
                 int numOfPhases = 0;
+                float?[] phases = new float?[data.Length];
 
                 // Takes the highest phase and counts the phases above 0. Own usage 2 on phase 3
                 // turns [10, 0, 9.5] into [10, 0, 7.5], which gives 10 A over two phases, so One.
                 for (int i = 0; i < data.Length; i++)
                 {
+                    phases[i] = data[i];
                     if (data[i] > currentValue) currentValue = data[i];
                     if (data[i] > 0) numOfPhases++;
                 }
 
-                if (numOfPhases < 3)
-                    carPhasesUsage = CarPhasesEnum.One;
-                else
-                    carPhasesUsage = CarPhasesEnum.Three;
+                // Register data has no missing phases, so the rule shared with ReadCurrent is
+                // applied with none missing: fewer than three used is One, otherwise Three.
+                carPhasesUsage = ClassifyPhases(numOfPhases, 0, currentValue);
+                StorePhaseCurrents(phases, carPhasesUsage);
 
                 _lastSuccessfulMeterRead.Reset();
                 _lastSuccessfulMeterRead.Start();
@@ -164,6 +211,44 @@
                 carPhasesUsage = CarPhasesEnum.Unknown;
 
             return maxCurrent;
+        }
+
+        // ownUsagePhase is 1-based; values outside 1..3 mean no phase is corrected.
+        static bool IsValidOwnUsagePhase(int ownUsagePhase)
+        {
+            return ownUsagePhase >= 1 && ownUsagePhase <= 3;
+        }
+
+        // Clamped at 0: the station's own usage never makes a phase negative.
+        static float SubtractOwnUsage(float phaseCurrent, float ownUsage)
+        {
+            if (phaseCurrent >= ownUsage)
+                return phaseCurrent - ownUsage;
+            return 0;
+        }
+
+        // Phases above 0 count as used. A missing phase may or may not be used, so the result is
+        // One only when even all missing phases could not make up three, and Unknown when they
+        // could. With no current above 0 the usage cannot be told at all.
+        static CarPhasesEnum ClassifyPhases(int usedPhases, int missingPhases, float maxCurrent)
+        {
+            if (maxCurrent <= 0)
+                return CarPhasesEnum.Unknown;
+            if (usedPhases + missingPhases < 3)
+                return CarPhasesEnum.One;
+            if (missingPhases > 0)
+                return CarPhasesEnum.Unknown;
+            return CarPhasesEnum.Three;
+        }
+
+        void StorePhaseCurrents(float?[] phases, CarPhasesEnum carPhasesUsage)
+        {
+            lock (_phaseCurrentsLock)
+            {
+                _lastPhaseCurrents = phases;
+                _lastCarPhasesUsage = carPhasesUsage;
+                _lastPhaseCurrentsTimestamp = DateTime.Now;
+            }
         }
 
         float? _lastMeterValue = null;
